The typed write helpers turn decimals, integers, points, sizes and dates into text using the current culture. The same value can therefore come out differently on two machines, and a date or amount saved on one may be misread on another. Let a caller choose, per writer, output for these values that is identical everywhere and follows the standard XML forms. Existing callers must get exactly the text they get today unless they ask for this. Also let dates be written as attributes, and points and sizes as elements, so nobody has to format those by hand.

Every numeric and date helper in this writer ends in a plain ToString call with no culture argument. WriteAttributeDecimal even carries a comment saying that the separator depends on the machine's settings, and WriteElementDateTime has a similar one about its date format. The behaviour is known, then, but a caller who wants XML that can move between machines has no way to ask for it short of formatting the value first and skipping the typed helper altogether.

The decimal case is the plainest. With 1234.5m under a German culture, WriteAttributeDecimal writes 1234,5 today, while under US English it writes 1234.5. A reader on a German machine that parses the second text with its own culture takes the point as a group separator and ends up with 12345. Nothing fails at that moment; the amount is simply wrong, which is worse than an exception.

Dates are just as exposed. For 4 March 2024 at 15:30, WriteElementDateTime writes the month first under US English and the day first under British English, so the same characters 04/03/2024 can mean March or April depending on who reads them. I know the program writes range limits such as CL010568_BEGIN and CL010986_BEGIN through this helper, and a swapped day and month there would probably select the wrong records without complaint.

Integers look safe but are not entirely so. ToString on an int adds no group separators, yet it takes the negative sign from the culture, and some cultures define a sign other than the ASCII hyphen. WriteAttributePoint and WriteAttributeSize build their text from two such numbers, so Point(3,-4) is only reliably 3,-4 where the culture uses the ordinary hyphen. If I offer output that is the same everywhere, these have to be covered as well.

The tempting fix is to switch all the helpers to a fixed culture outright. I reject that, because the text these helpers produce is probably already stored, and whatever reads it back probably parses with the current culture. Changing the default would make a German installation write 1234.5 into a place where 1234,5 is expected, creating the very misreading I want to avoid. The new form has to be something the caller asks for.

The class already has a pattern for that: ShowComments is a public bool field that defaults to false and alters what is written. I add PortableValues beside it in the same manner. A constructor parameter would have to be repeated across several constructors, and a second family of helpers would double the interface and leave each call site to remember which one to use. A field is set once per writer and applies to every typed value written after that.

For the portable text I use XmlConvert, which lives in the System.Xml namespace the file already imports, so no new using line is needed. It gives the invariant form for decimal and int, and the ISO layout for dates. Calling ToString with the invariant culture would do for numbers, but for dates it yields a month-first slash format, which a person or a day-first parser can still read the wrong way round.

The serialization mode for dates needs some thought. RoundtripKind would append an offset to local values, so one clock reading would produce different text in two time zones, and a parser could shift a range limit to a neighbouring day. I choose XmlDateTimeSerializationMode.Unspecified. It writes the clock reading without any zone, which matches the information the default date text carries now. The cost is that a UTC value is not marked as UTC, and the comment on the flag should say so plainly.

With the flag set, the date above becomes 2024-03-04T15:30:00 on every machine, 1234.5m becomes 1234.5, and Point(3,-4) becomes 3,-4 with an ASCII hyphen. With the flag left alone, each of those values goes through the same parameterless ToString as before, so the German decimal is still 1234,5. One further difference is worth knowing: the portable date keeps a fraction of a second when there is one, which the usual culture format drops.

I put the choice between the two forms in small private formatters, one each for dates, decimals and integers, plus one that joins two integers with a comma. Testing the flag inside every write helper would repeat the same branch many times, and the attribute and element versions of one type could drift apart. With shared formatters, an attribute and an element holding the same value always carry the same text.

The set of helpers is also lopsided. Points and sizes can be written as attributes but have no typed element helper, and dates can be written as elements but have no typed attribute helper. Anyone needing the missing combination has to format by hand, and that text would ignore the new setting. I therefore add WriteAttributeDateTime, WriteElementPoint and WriteElementSize, each a single call through the shared formatters, so the setting holds for all these types in both positions.

Booleans stay out of it. A bool's ToString gives True or False in every culture, so there is no machine dependence to remove, and switching to the lowercase XML spelling would be a change of format with no bearing on this problem. Strings are passed in ready-made by the caller and are likewise not for the writer to reinterpret.

Since the flag is read on each call, a caller can turn it on before the first value or halfway through a document. The latter mixes two forms in one file, so setting it straight after construction is the sensible use. Whoever turns it on also has to make sure the reading side parses decimals invariantly; that still has to be checked for each format before it is adopted, and it is a further reason for leaving the default off. The comments that now state culture dependence without qualification need to be corrected too.

Tests should set the current culture explicitly, write to a StringWriter and compare exact text. Under a German culture they should pin 1234,5 with the flag off and 1234.5 with it on, for both the attribute and the element. A culture object with a customised negative sign makes the point and size cases meaningful. For dates, the same clock reading in Local, Utc and Unspecified kinds should give identical portable text, and the default text should equal the value's own ToString.

@@ -1,6 +1,8 @@
 /*
- * Extends XmlTextWriter with typed write helpers for attributes and elements. Values are written
- * with ToString, and Point and Size are written as two numbers joined by a comma. Comments are
+ * Extends XmlTextWriter with typed write helpers for attributes and elements. By default, values are
+ * written with ToString, so numbers and dates follow the current culture. When PortableValues is
+ * set, numbers and dates are written in the standard XML forms, which are the same on every machine.
+ * Point and Size are written as two numbers joined by a comma in either case. Comments are
  * written only when ShowComments is set. Only the StringWriter constructor keeps a reference to
  * its writer, so GetLength and GetText work only for instances built that way; with the other
  * constructors, stringwriter is null and both methods throw NullReferenceException.
@@ -24,6 +26,14 @@
 /// </summary>
 public bool ShowComments= false;
 
+/// <summary>
+/// While this is false, numbers and dates are written in the current culture's format. While it is
+/// true, they are written in the standard XML forms, whatever the machine's settings. Dates then
+/// keep their clock reading but carry no time zone, so a UTC value is not marked as UTC.
+/// Set it before writing the first value, so that one document does not mix both forms.
+/// </summary>
+public bool PortableValues = false;
+
 public StringWriter stringwriter;
 
 ////////////////////////
@@ -49,6 +59,46 @@
 public ExtCore_XmlTextWriter(ExtCore_Context context,string strPath,Encoding encoding) : base(strPath,encoding)
 {
 this.context = context;
+}
+
+////////////////////////
+private string FormatDateTime(DateTime datetimeValue)
+{
+if (this.PortableValues)
+    {
+    // For example, 4 March 2024 15:30 is written as "2024-03-04T15:30:00". No offset is added, so
+    // the text does not depend on the machine's time zone.
+    return XmlConvert.ToString(datetimeValue,XmlDateTimeSerializationMode.Unspecified);
+    }
+return datetimeValue.ToString();
+}
+
+////////////////////////
+private string FormatDecimal(decimal decValue)
+{
+if (this.PortableValues)
+    {
+    // The decimal separator is always a point.
+    return XmlConvert.ToString(decValue);
+    }
+return decValue.ToString();
+}
+
+////////////////////////
+private string FormatInteger(int intValue)
+{
+if (this.PortableValues)
+    {
+    // The negative sign is always "-". Some cultures define another one.
+    return XmlConvert.ToString(intValue);
+    }
+return intValue.ToString();
+}
+
+////////////////////////
+private string FormatPair(int intFirst,int intSecond)
+{
+return FormatInteger(intFirst) + "," + FormatInteger(intSecond);
 }
 
 ////////////////////////
@@ -72,31 +122,35 @@
 }
 
 ////////////////////////
+public void WriteAttributeDateTime(string strName,DateTime datetimeValue)
+{
+this.WriteAttributeString(strName,FormatDateTime(datetimeValue));
+}
+
+////////////////////////
 public void WriteAttributeDecimal(string strName,decimal decValue)
 {
-// Uses the current culture, so the decimal separator depends on the machine's settings.
-this.WriteAttributeString(strName,decValue.ToString());
+// Unless PortableValues is set, the decimal separator depends on the machine's settings.
+this.WriteAttributeString(strName,FormatDecimal(decValue));
 }
 
 ////////////////////////
 public void WriteAttributeInteger(string strName,int intValue)
 {
-this.WriteAttributeString(strName,intValue.ToString());
+this.WriteAttributeString(strName,FormatInteger(intValue));
 }
 
 ////////////////////////
 public void WriteAttributePoint(string strName,Point point)
 {
 // For example, Point(3,-4) is written as "3,-4".
-string strValue = point.X.ToString() + "," +  point.Y.ToString();
-this.WriteAttributeString(strName,strValue);
+this.WriteAttributeString(strName,FormatPair(point.X,point.Y));
 }
 
 ////////////////////////
 public void WriteAttributeSize(string strName,Size sizeObj)
 {
-string strValue = sizeObj.Width.ToString() + "," +  sizeObj.Height.ToString();
-this.WriteAttributeString(strName,strValue);
+this.WriteAttributeString(strName,FormatPair(sizeObj.Width,sizeObj.Height));
 }
 
 ////////////////////////
@@ -138,20 +192,35 @@
 ////////////////////////
 public void WriteElementDateTime(string strName,DateTime datetimeValue)
 {
-// Uses the current culture's default date format, so the text varies with the machine's settings.
-this.WriteElementString(strName,datetimeValue.ToString());
+// Unless PortableValues is set, this uses the current culture's default date format, so the text
+// varies with the machine's settings.
+this.WriteElementString(strName,FormatDateTime(datetimeValue));
 }
 
 ////////////////////////
 public void WriteElementDecimal(string strName,decimal decValue)
 {
-this.WriteElementString(strName,decValue.ToString());
+this.WriteElementString(strName,FormatDecimal(decValue));
 }
 
 ////////////////////////
 public void WriteElementInteger(string strName,int intValue)
 {
-this.WriteElementString(strName,intValue.ToString());
+this.WriteElementString(strName,FormatInteger(intValue));
+}
+
+////////////////////////
+public void WriteElementPoint(string strName,Point point)
+{
+// Same text as WriteAttributePoint.
+this.WriteElementString(strName,FormatPair(point.X,point.Y));
+}
+
+////////////////////////
+public void WriteElementSize(string strName,Size sizeObj)
+{
+// Same text as WriteAttributeSize.
+this.WriteElementString(strName,FormatPair(sizeObj.Width,sizeObj.Height));
 }
 
 ////////////////////////
